The HTTP client can only GET a path or POST a body. Device REST APIs also expect PUT or PATCH to change settings, and DELETE to remove things such as subscriptions or sessions. Today a device class that needs one of these has to skip the shared client and lose its time-out, digest, default-header and certificate handling. The client should be able to send a body with any HTTP method and issue a DELETE whose answer is ignored. Every existing POST and GET call must behave exactly as it does now.

The client has a small set of request shapes. getJSON and getNoResponse build a GET on baseURL plus a path. sendString builds a POST with a StringContent body, a "ver" header and any extra headers. All of them go through send, which adds the Accept header and the default headers, blocks on HttpClient.Send, and records Answered, Status, NoAnswerReason, Response and the body. send itself does not care about the method: it takes a ready HttpRequestMessage and even logs request.Method. The only thing holding the client to GET and POST is the hard-coded HttpMethod.Post in sendString and the lack of any entry point for DELETE.

Callers rely on the current signatures. The Crestron Home setup calls sendString with five arguments (headerVer, endPoint, body, headers, "application/json") and then reads Response headers. The 2N code calls getNoResponse with a path and a preference of 1. Those calls must compile and behave as they do today. So I keep the five-argument sendString and its POST behaviour, and give it a sibling that takes an HttpMethod first. The old method becomes a one-line forwarder that passes HttpMethod.Post.

I considered other ways. A settable method property on the client would leak between requests, because the instance is shared and long-lived, and a forgotten reset would turn the next POST into a PUT. A separate putString or patchString per verb would copy the body and header code several times. An HttpMethod parameter keeps the one body-building path and lets a caller pass HttpMethod.Put, HttpMethod.Patch or new HttpMethod("REPORT") without more API. Putting the method first in the overload also avoids ambiguity. The five-argument form and the six-argument form differ in arity, so a call such as sendString(null, "/x", body, headers, "application/json") still binds to the old method and sends a POST, exactly as now.

A null method falls back to POST. That matches what the old entry point always did and spares callers that build the method conditionally from an ArgumentNullException inside HttpRequestMessage. GET with a body is also allowed through the overload, since SocketsHttpHandler will send it. I leave that to the caller rather than rejecting it, because some device APIs do accept it.

For DELETE I add deleteNoResponse alongside getNoResponse, with the same shape: path and preference, answer ignored. Like getNoResponse it leaves preference unused, so the two read alike and a caller can switch an unsubscribe from GET to DELETE by changing only the method name. Its result is visible the same way as any other request's: through Answered, Status and NoAnswerReason, which send resets at the start of every request.

Two examples. Take sendString("2", "/api/login", "{}", null, "application/json"). It now creates a POST to baseURL + "/api/login". Afterwards it forwards to the overload with HttpMethod.Post and builds the identical request, with the same content type, the same "ver" header value "2", and the same return of the body or null. Take sendString(HttpMethod.Put, null, "/api/rooms/3", "{\"on\":true}", null, null). Today there is no way to express it. With the overload it sends a PUT with content type "text/plain", because the null contentType falls back as before, and no "ver" header, because headerVer is null.

The doc comments have to follow. The five-argument summary should say it posts and defers to the method-taking overload. The full description of headerVer, headers and the return value moves to the overload. The class summary only speaks of requests in general, but I extend it to say that any method can be used, so readers know they need not look elsewhere. Nothing in send, Link or the result properties needs to change.

A test should pin down three things. The five-argument sendString still sends POST with the same headers and body. The overload sends the exact method it is given, and POST when given null. deleteNoResponse produces a DELETE on baseURL plus the path, with default headers and Accept applied. Running these against a local listener that echoes the request method and headers would cover it. The test should also check that Status and Answered after a DELETE reflect the listener's reply.

@@ -11,7 +11,8 @@
 namespace SOLNOTEC.Support
 {
     /// <summary>
-    /// Synchronous HTTP client over HttpClient. Every request blocks until it is answered or times
+    /// Synchronous HTTP client over HttpClient. Requests are GET, DELETE, or a body sent with POST
+    /// or any method the caller names. Every request blocks until it is answered or times
     /// out, and leaves its outcome in Answered, Status, NoAnswerReason, Succeeded and Response.
     /// Server certificates are accepted as they are, since controllers and intercoms serve
     /// self-signed ones.
@@ -132,13 +133,30 @@
         }
 
         /// <summary>
-        /// POST body (empty when null) as contentType to base+endPoint. headerVer goes in header
-        /// "ver", each non-null entry of headers as a header of its own. Returns the body text, or
-        /// null when no answer came.
+        /// DELETE base+path; the body is ignored.
+        /// </summary>
+        public void deleteNoResponse(string path, int preference)
+        {
+            send(new HttpRequestMessage(HttpMethod.Delete, baseURL + path));
+        }
+
+        /// <summary>
+        /// POST body (empty when null) as contentType to base+endPoint, as the overload taking a
+        /// method does with HttpMethod.Post.
         /// </summary>
         public string sendString(string headerVer, string endPoint, string body, Dictionary<string, string> headers, string contentType)
         {
-            var request = new HttpRequestMessage(HttpMethod.Post, baseURL + endPoint);
+            return sendString(HttpMethod.Post, headerVer, endPoint, body, headers, contentType);
+        }
+
+        /// <summary>
+        /// Sends body (empty when null) as contentType to base+endPoint with method, POST when
+        /// null. headerVer goes in header "ver", each non-null entry of headers as a header of its
+        /// own. Returns the body text, or null when no answer came.
+        /// </summary>
+        public string sendString(HttpMethod method, string headerVer, string endPoint, string body, Dictionary<string, string> headers, string contentType)
+        {
+            var request = new HttpRequestMessage(method ?? HttpMethod.Post, baseURL + endPoint);
             request.Content = new StringContent(body ?? string.Empty, Encoding.UTF8);
             request.Content.Headers.ContentType = new MediaTypeHeaderValue(string.IsNullOrEmpty(contentType) ? "text/plain" : contentType);
             if (headerVer != null)
